Putting event textures on a gacha field writes them straight into the shared material assets. Anything else using those materials changes too, a second field overwrites the first, and the last event's textures stay attached to the assets after the field is gone.

Let a field be set up, per prefab in the inspector, to keep its textures to itself: the shared assets stay untouched, repeated calls work as before, and whatever the field creates for this goes away with it. It must be off by default, so existing prefabs and callers behave exactly as they do today.

SetFieldTexture takes four textures and assigns each one to the mainTexture of a serialized Material, then calls SetModelTexture to bind those materials to the meshes. The serialized fields point at whatever was dragged in through the inspector, which will normally be material assets. The comment above the assignments already admits the consequence: the write reaches every renderer that shares the asset, not only the ones in this scene.

That has three effects. Two fields built on the same materials cannot show different events, because the later call wins for both. Any unrelated object using one of the materials changes its look as well. And the asset keeps its reference to the last textures it was given, so they stay reachable for as long as the material is loaded, even after the field itself is destroyed. In the editor, a write to a project material during play mode also survives leaving play mode, which is an easy way to end up with an accidental asset change.

A concrete case makes it plain. Suppose fields A and B reference the same bg_1 material. A receives spring_bg as bg1, then B receives summer_bg. Under the present lines the one shared material ends with mainTexture equal to summer_bg, so A's background turns to summer too, and the asset still says summer_bg once both fields are gone. With the option on for both, A's copy holds spring_bg, B's copy holds summer_bg, and the asset keeps whatever texture it had before either call.

I want this as an opt-in bool on the component, m_IsCopyMaterial, false by default. Prefabs saved before the field existed have no value for it and take the initializer, so they go on writing to the shared assets. Making copies unconditional would be tidier, but some other object may rely on the shared write to pick up the event texture, and I cannot rule that out from this class. A per-prefab switch lets each field be moved over once somebody has checked it.

The choice belongs in the inspector rather than in the signature of SetFieldTexture. OutGameUtility calls that method from SetGachaFieldImg, and GachaRenditionCtrl obtains the component with GetComponent; neither has a reason to know who owns the materials. Leaving the four parameters alone means both compile and behave as they do now, and the decision sits next to the materials it concerns.

One alternative is to let Unity instantiate a material per renderer through the material getter. That gives a separate instance for each mesh, although several of them, such as PolySurface and both Sakura parts, are meant to share m_Texture_01_Mat. One copy per source material keeps that sharing: a single write still shows on all of them, and there are exactly four objects to clean up. Property blocks would avoid copies altogether, but they need the name of the texture property, whereas mainTexture leaves that to the shader.

So CopyMaterials runs before the textures are assigned and replaces each of the four references on this component with a new Material built from it. The copy constructor carries over the shader and the property values, so only the main texture differs from the source. Because the fields themselves now point at the copies, the assignments and the binding in SetModelTexture work without knowing about the option. The trade-off is that the component no longer remembers the original assets after the first call, but nothing in this flow needs them again.

Repeated calls need care. Without a guard, a second SetFieldTexture would copy the copies and lose track of the first set. The m_IsMaterialCopied flag prevents that: with the option on, calling with spring_bg and then summer_bg creates four materials in total, and the second call merely changes their textures. The flag also records what really happened, as opposed to what the checkbox says now, so unticking the option in play mode after the first call neither strands the copies nor makes the clean-up skip them.

Materials made with new Material are not released just because the component goes away, so OnDestroy has to destroy them. It must check the flag first: if no copies were made, the same fields still hold the shared assets, and those are not this component's to destroy. With the option off, or if SetFieldTexture is never called, OnDestroy therefore returns at once.

Two limits remain. Unity only calls OnDestroy on objects that have been active, so a field that gets its textures and is destroyed without ever being activated leaves its copies for the next unused-asset sweep. The option also assumes the component sits on an instance and not on a loaded prefab; GachaRenditionCtrl probably works with an instantiated object, but the variable is called gachaFieldsAsset, so that should be checked before ticking the box on any prefab. An unassigned material fails with an exception in either mode, as it does now on the mainTexture write.

A test should pin down four things. With the option off, the source material receives the texture and outlives the field. With it on, the source material's mainTexture is unchanged after the call and the mesh shows the new texture. A second call with the option on reuses the same material objects. And destroying an active field removes the four copies while the source materials remain. A play mode test with two fields sharing one set of materials covers most of that in one go.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies four textures to shared materials and then binds those materials to seven background
-/// meshes.
+/// Applies four textures to materials and then binds those materials to seven background meshes.
+/// The materials are the shared assets, or copies owned by this field when m_IsCopyMaterial is
+/// on.
 /// </summary>
 public class GachaEventField : MonoBehaviour {
 	/// <summary>
@@ -28,6 +29,13 @@
 	/// </summary>
 	[SerializeField]
 	private Material m_Tourou_Texture_Mat = null;
+
+	/// <summary>
+	/// マテリアルを複製して使うか
+	/// （オフの場合は共有マテリアルを直接書き換える）
+	/// </summary>
+	[SerializeField, Tooltip("オンにすると共有マテリアルを書き換えず、複製に適用する")]
+	private bool m_IsCopyMaterial = false;
 
 	/// <summary>
 	/// Bg_Sort
@@ -72,6 +80,11 @@
 	private MeshRenderer m_Sakura_MeshPart1_Model = null;
 
 	/// <summary>
+	/// マテリアルを複製済みか
+	/// </summary>
+	private bool m_IsMaterialCopied = false;
+
+	/// <summary>
 	/// 受け取ったテクスチャを背景モデルに適用する
 	/// </summary>
 	/// <param name="bg1"></param>
@@ -80,14 +93,36 @@
 	/// <param name="tourou_texture"></param>
 	public void SetFieldTexture(Texture bg1, Texture bg6,
 		Texture texture_01, Texture tourou_texture) {
-		// Assigning to the serialized Material assets changes every renderer that shares them, not
-		// only this scene.
+		if (m_IsCopyMaterial) {
+			CopyMaterials();
+		}
+
+		// Unless they were copied, these are the serialized Material assets, and assigning to them
+		// changes every renderer that shares them, not only this scene.
 		m_Bg_1_Mat.mainTexture = bg1;
 		m_Bg_6_Mat.mainTexture = bg6;
 		m_Texture_01_Mat.mainTexture = texture_01;
 		m_Tourou_Texture_Mat.mainTexture = tourou_texture;
 
 		SetModelTexture();
+	}
+
+	/// <summary>
+	/// 共有マテリアルを複製し、以降はこのフィールド専用の複製を使う
+	/// </summary>
+	private void CopyMaterials() {
+		// Later calls write to the copies that the first call made.
+		if (m_IsMaterialCopied) {
+			return;
+		}
+
+		// One copy per material, so meshes that share a material still share its copy.
+		m_Bg_1_Mat = new Material(m_Bg_1_Mat);
+		m_Bg_6_Mat = new Material(m_Bg_6_Mat);
+		m_Texture_01_Mat = new Material(m_Texture_01_Mat);
+		m_Tourou_Texture_Mat = new Material(m_Tourou_Texture_Mat);
+
+		m_IsMaterialCopied = true;
 	}
 
 	/// <summary>
@@ -104,4 +139,19 @@
 		m_Sakura_MeshPart0_Model.material = m_Texture_01_Mat;
 		m_Sakura_MeshPart1_Model.material = m_Texture_01_Mat;
 	}
+
+	/// <summary>
+	/// 複製したマテリアルを破棄する
+	/// </summary>
+	private void OnDestroy() {
+		// Without copies the fields still hold the shared assets, which must not be destroyed.
+		if (!m_IsMaterialCopied) {
+			return;
+		}
+
+		Destroy(m_Bg_1_Mat);
+		Destroy(m_Bg_6_Mat);
+		Destroy(m_Texture_01_Mat);
+		Destroy(m_Tourou_Texture_Mat);
+	}
 }
